The code that turns a temporary dimension into a direction or a plane repeats itself. Both places that need the direction of the dimension curve work it out separately, and the plane code spells out the same calculation again each time it builds a plane. The choice between two segment origins also takes two conditions that lead to the same result, which hides the simple rule behind them.

The direction should be worked out in one place and the origin choice should read as a single rule, so that a later correction cannot reach only some of the cases. Results must stay exactly as they are for every caller.

Two pieces of code here ask a temporary dimension the same question: which way does its curve run? Each takes `tempDim.Curve`, calls `MakeBound(0, 1)`, reads the two end points and ends up with `end.Subtract(start).Normalize()`. In the perpendicular direction code that value goes into `perpRet`. In the plane code the same expression is written out twice, once for each call to `baseLess.CreatePlane`. That makes three spellings of one calculation, and the explanation of why the curve has to be bounded first sits next to only one of them.

The choice of origin has a different kind of repetition. The first condition takes `origin2` when `origin` has zero length and `origin2` does not. The second takes `origin2` when it lies farther from `XYZ.Zero` than `origin` does. Both bodies are the same assignment. The distance to `XYZ.Zero` is just the length of the vector, so the first condition is a special case of the second: if one length counts as zero and the other does not, the other is the larger. `Util.Util.IsZero` is probably a tolerance check, and the argument holds for any such check as well as for an exact comparison with zero.

For the direction I want one private helper that takes the dimension and returns the unit vector, with the remark about bounding the curve living beside the code it explains. It can stay private because nobody outside needs it, so the public surface does not grow. I considered going further and sharing the whole creation of the temporary dimension, since both methods build a similar scene. But the plane code deals with details of its own, such as segments and early returns, and a shared routine would need enough switches to be harder to read than what it replaces. The direction is the part that is truly identical.

In the plane code I call the helper once, where the curve is read today, and keep the result in a local that both `CreatePlane` calls use. The curve is therefore still bounded and read before the segments are looked at. The only shift is that the subtraction and normalisation now also happen when the method goes on to return `retPlane` early. That is plain arithmetic on a temporary vector and should have no effect on the document.

A worked case for the direction: a curve whose end points come back as (0,0,0) and (3,0,0) gives (1,0,0) today, and the helper gives (1,0,0) too. With the end points the other way round both give (-1,0,0), so the order of the subtraction, end minus start, has to be preserved. That is the easiest thing to get wrong when folding the code together.

For the origins, take `origin` at (0,0,0) and `origin2` at (4,0,0). Today the first condition fires and `origin2` is used; with the single comparison 4 is greater than 0, so `origin2` is used again. With `origin` at (5,0,0) and `origin2` at (2,0,0), neither condition holds today and the single one does not hold either, so `origin` stays. If the lengths are equal, as with (3,0,0) and (0,3,0), the strict comparison keeps `origin` in both forms. I keep it strict for that reason, and the comment states the tie rule.

The case where both lengths count as zero deserves a thought as well. Today the first condition fails because `origin2` is also zero, and control falls through to the distance comparison. That comparison is the one I keep, so even tiny differences are settled the same way. The comments on the two old conditions describe a split that no longer exists, so one comment about the farther origin replaces them.

A test should pin the sign of the direction for a known curve, the plane normal both with and without segments, and the origin choice for a zero first origin, a longer first origin and a tie. These need a live document, so they probably belong with whatever integration tests run inside Revit.

@@ -118,16 +118,7 @@
             // now we can retrieve normal
             if (tempDim != null)
             {
-              // The dimension curve may be unbound, so it is bounded to parameters 0..1 before its
-              // end points are read.
-              Curve crv = tempDim.Curve;
-              crv.MakeBound(0, 1);
-              XYZ start = crv.GetEndPoint(0);
-              XYZ end = crv.GetEndPoint(1);
-
-              // The direction is the unit vector from start to end of the dimension curve, for
-              // example (0,0,0) to (3,0,0) gives (1,0,0).
-              perpRet = end.Subtract(start).Normalize();
+              perpRet = GetDimensionDirection(tempDim);
             }
 
             // The rollback happens after the direction is copied out into a new XYZ, so the result
@@ -144,6 +135,22 @@
       // Returns XYZ.Zero when the reference is invalid, its element is missing, or its type is
       // neither surface nor linear.
       return perpRet;
+    }
+
+    /// <summary>
+    /// Gets the unit direction of the curve of a dimension, from its start to its end.
+    /// </summary>
+    /// <param name="dimension">The dimension.</param>
+    /// <returns></returns>
+    private static XYZ GetDimensionDirection(Dimension dimension)
+    {
+      // The dimension curve may be unbound, so it is bounded to parameters 0..1 before its
+      // end points are read.
+      Curve curve = dimension.Curve;
+      curve.MakeBound(0, 1);
+
+      // For example (0,0,0) to (3,0,0) gives (1,0,0).
+      return curve.GetEndPoint(1).Subtract(curve.GetEndPoint(0)).Normalize();
     }
 
     /// <summary>
@@ -251,10 +258,7 @@
 
               #region Similarity fix
 
-              Curve curve = tempDim.Curve;
-              curve.MakeBound(0, 1);
-              XYZ start = curve.GetEndPoint(0);
-              XYZ end = curve.GetEndPoint(1);
+              XYZ planeNormal = GetDimensionDirection(tempDim);
 
               // Segments[1] is read once Size is above zero, so this branch expects a dimension
               // with at least two segments.
@@ -272,22 +276,16 @@
                   return retPlane;
                 }
 
-                // Check that origin has a null length. If double vector is null.
-                // then return origin2
-                if (Util.Util.IsZero(origin.GetLength()) && !Util.Util.IsZero(origin2.GetLength()))
+                // Use the origin that lies farther from 0,0,0, which also avoids a null
+                // vector when the other one is not null. On a tie origin is kept.
+                if (origin2.DistanceTo(XYZ.Zero) > origin.DistanceTo(XYZ.Zero))
                 {
                   origin = origin2;
                 }
-                // Check that the distance from origin to 0,0,0 
-                // is bigger than origin2.
-                else if (origin2.DistanceTo(XYZ.Zero) > origin.DistanceTo(XYZ.Zero))
-                {
-                  origin = origin2;
-                }
 
                 // The plane normal is the unit direction of the dimension curve and its origin is
                 // the chosen segment origin.
-                retPlane = baseLess.CreatePlane(end.Subtract(start).Normalize(), origin);
+                retPlane = baseLess.CreatePlane(planeNormal, origin);
               }
               else
               {
@@ -301,7 +299,7 @@
                   return retPlane;
                 }
 
-                retPlane = baseLess.CreatePlane(end.Subtract(start).Normalize(), origin);
+                retPlane = baseLess.CreatePlane(planeNormal, origin);
               }
 
               #endregion
